Once a saved profile is chosen in the compare dialog, nothing ties it to the options any more. Someone can pick a profile, turn on deletion of extras, and still see the profile presented as if it were in force. Make the dialog say when the options no longer match the chosen profile and which settings differ, and offer a one-click way back to the saved settings. Saving without typing a name should update the chosen profile, and a profile should stay selected after it is saved. A failed save must not alter the loaded profile.

A profile in this dialog is a stored set of three choices: the direction, whether timestamps are compared, and whether extras are deleted. `Profile_SelectionChanged` copies those values into the radios and switches, shows "Profile: " plus the name, and starts a scan. After that the dialog keeps no record that the options came from a profile. The only trace is whatever `ProfileBox` has selected, and no other handler compares that selection with the options.

The gap appears in `Options_Changed`. It returns early when the dialog is not ready or a profile is being applied, and otherwise it only calls `ScanAsync`. The handler does nothing about the profile, so the box and the bar can go on naming a profile whose settings are no longer on screen. That matters most for `DeleteExtras`, because a user who trusts the profile name can approve deletions that the profile never asked for.

Take a profile named Daily, saved with Upload, timestamps on and delete extras off. Choosing it today shows "Profile: Daily" with an empty message. Turning `DeleteSwitch` on triggers a scan, but the handler leaves that title as it is. With the change, the same step gives the title "Profile: Daily (modified)" and the message "Changed: delete extras is on, saved as off. Save without a name to update the profile." Turning the switch off again brings back "Profile: Daily" with an empty message.

I need one piece of state for this, a field holding the profile whose settings were applied. `ProfileBox.SelectedItem` is not a good substitute, because a profile for other folders can also be selected. In that case the handler warns and returns without touching the options, and the selection stays, which is useful because `DeleteProfile_Click` works on the selected item. Comparing the options with such a profile would report differences from something that was never applied. So `_activeProfile` is cleared at the start of each selection change and set only when a profile is really applied.

I prefer to compute the difference on demand instead of keeping a modified flag. A flag would have to be set in `Options_Changed`, then cleared on apply, on save and whenever the user happens to restore the original values, and the last case needs a comparison anyway. `GetProfileChanges` compares `BuildOptions()` with the profile and returns one phrase per differing setting, so an empty list means that they match. Using `BuildOptions()` also means that the comparison reads the controls in the same way as the scan and the save do.

The way back cannot be a second click on the same item in `ProfileBox`, because selecting an item that is already selected raises no selection change. The `InfoBar` has an `ActionButton` slot, which suits this because the button belongs to the message about the mismatch. `ShowProfileMessage` decides whether the Revert button is present by looking at the current differences. An error message that replaces the modified notice therefore still offers Revert while the options differ, and a message with nothing to revert shows no button.

Revert and selection should behave alike, so both go through `ApplyProfile`. It sets the controls while `_applyingProfile` is true, which keeps `Options_Changed` from starting a scan for each control, and then shows the profile state. The callers start one scan afterwards. For an ordinary selection of a profile for the current folders, the user sees the same title, the same empty message and the same single explicit scan as today.

Saving has its own gap. With an empty name box, `SaveProfile_Click` always answers "Enter a profile name", so someone who has adjusted Daily must type its name again to update it. The new rule is that an empty name refers to the active profile if there is one. Without an active profile, which includes the case where a profile for other folders is selected, the same warning appears as now. A typed name still looks for a profile with that name and these folders, and creates one if none is found.

When the name is empty I use the `_activeProfile` object itself instead of looking its name up. If the stored list ever held two profiles with the same name for the same folders, a lookup by name would return the first one, which may not be the one the user chose. The folder comparison that was written out in both the save lookup and the selection handler moves into `BelongsToFolders`, so the two places cannot drift apart.

The failure path needs care once profiles are compared with the options. Today the new values are written into the loaded `SyncProfile` before `SaveAsync` is awaited, and the catch only shows a message. If saving Daily with delete extras on fails, the loaded Daily keeps `DeleteExtras` as true although the save did not succeed. With the new comparison that would be worse, because the dialog would report a match. I record the four overwritten values beforehand and restore them in the catch before showing the message, so the difference and the Revert button remain.

I considered building a fresh `SyncProfile` for the save instead, which would leave the loaded object alone. That would mean copying every property, and the model may well have more of them than this dialog uses, so a forgotten one would be lost silently. Restoring exactly the four values that the method overwrites is the smaller and safer choice.

After a successful save the profiles are loaded again, and at present that always sets `SelectedIndex` to -1, so the profile just saved loses its selection. `LoadProfilesAsync` now takes an optional profile to select and finds it by `Id` in the new list. I expect a new profile to carry its `Id` by the time `SaveAsync` completes, but that still has to be checked against the store. If no match is found, the index is -1 and nothing is selected, as happens today. Initial loading and deletion pass no profile and also end with no selection.

Deletion clears `_activeProfile` as soon as `DeleteAsync` succeeds, before the reload. If the reload failed and the field still held the deleted object, a save with an empty name could write it back. There is also a window while a save is awaited in which the user can move a switch. After the reload the saved profile is active again, and `ShowProfileMessage` then finds the difference, so the success message carries the Revert button. The code that opens this dialog reads only the scan result and the options from `Result`, and neither of those changes meaning.

Tests should pin the comparison first: no phrases when all three settings match, and one phrase for each setting that differs. They should then cover restoring a switch by hand, Revert, saving with an empty name both with and without an active profile, and the selection after a save. A store whose `SaveAsync` throws should show that the loaded profile keeps its old mode, switches and `UpdatedUtc`. A profile for other folders should still only warn, and a later option change should not describe it as modified.

@@ -23,6 +23,7 @@
         private ComparisonResult _result;
         private bool _applyingProfile;
         private bool _ready;
+        private SyncProfile _activeProfile;
         private List<SyncProfile> _profiles = new List<SyncProfile>();
 
         public CompareDialog(
@@ -63,11 +64,23 @@
             if (!_ready || _applyingProfile)
                 return;
 
+            if (_activeProfile != null)
+                ShowProfileState();
+
             await ScanAsync();
         }
 
         private async void Rescan_Click(object sender, RoutedEventArgs e)
         {
+            await ScanAsync();
+        }
+
+        private async void RevertProfile_Click(object sender, RoutedEventArgs e)
+        {
+            if (_activeProfile == null)
+                return;
+
+            ApplyProfile(_activeProfile);
             await ScanAsync();
         }
 
@@ -80,6 +93,74 @@
                 DeleteExtras = DeleteSwitch.IsOn,
                 IncludeSubdirectories = true
             };
+        }
+
+        private bool BelongsToFolders(SyncProfile profile)
+        {
+            return string.Equals(profile.SourcePath, LocalRoot, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(profile.DestinationPath, RemoteRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the settings of a profile into the option controls and makes it the active profile.
+        /// The caller starts the scan.
+        /// </summary>
+        private void ApplyProfile(SyncProfile profile)
+        {
+            _activeProfile = profile;
+
+            _applyingProfile = true;
+            UploadRadio.IsChecked = profile.Mode == SyncDirection.Upload;
+            DownloadRadio.IsChecked = profile.Mode == SyncDirection.Download;
+            TimestampSwitch.IsOn = profile.CompareTimestamps;
+            DeleteSwitch.IsOn = profile.DeleteExtras;
+            _applyingProfile = false;
+
+            ShowProfileState();
+        }
+
+        /// <summary>
+        /// Describes each option that differs from the profile. The list is empty when they match.
+        /// </summary>
+        private List<string> GetProfileChanges(SyncProfile profile)
+        {
+            var options = BuildOptions();
+            var changes = new List<string>();
+
+            if (options.Direction != profile.Mode)
+                changes.Add($"direction is {options.Direction}, saved as {profile.Mode}");
+
+            if (options.CompareTimestamps != profile.CompareTimestamps)
+            {
+                changes.Add($"compare timestamps is {FormatSwitch(options.CompareTimestamps)}, " +
+                    $"saved as {FormatSwitch(profile.CompareTimestamps)}");
+            }
+
+            if (options.DeleteExtras != profile.DeleteExtras)
+            {
+                changes.Add($"delete extras is {FormatSwitch(options.DeleteExtras)}, " +
+                    $"saved as {FormatSwitch(profile.DeleteExtras)}");
+            }
+
+            return changes;
+        }
+
+        private static string FormatSwitch(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
+        private void ShowProfileState()
+        {
+            var changes = GetProfileChanges(_activeProfile);
+            if (changes.Count == 0)
+            {
+                ShowProfileMessage(InfoBarSeverity.Informational, "Profile: " + _activeProfile.Name, string.Empty);
+                return;
+            }
+
+            ShowProfileMessage(InfoBarSeverity.Warning, "Profile: " + _activeProfile.Name + " (modified)",
+                "Changed: " + string.Join("; ", changes) + ". Save without a name to update the profile.");
         }
 
         private async Task ScanAsync()
@@ -144,7 +225,7 @@
             }
         }
 
-        private async Task LoadProfilesAsync()
+        private async Task LoadProfilesAsync(SyncProfile selected = null)
         {
             if (_profileStore == null || _siteId == Guid.Empty)
             {
@@ -158,9 +239,14 @@
                 var profiles = await _profileStore.GetForSiteAsync(_siteId, CancellationToken.None);
                 _profiles = profiles.ToList();
 
+                int selectedIndex = selected == null
+                    ? -1
+                    : _profiles.FindIndex(candidate => candidate.Id == selected.Id);
+                _activeProfile = selectedIndex < 0 ? null : _profiles[selectedIndex];
+
                 _applyingProfile = true;
                 ProfileBox.ItemsSource = _profiles;
-                ProfileBox.SelectedIndex = -1;
+                ProfileBox.SelectedIndex = selectedIndex;
                 _applyingProfile = false;
             }
             catch (Exception ex)
@@ -174,27 +260,19 @@
             if (!_ready || _applyingProfile)
                 return;
 
+            // Only a profile whose settings are applied below counts as active.
+            _activeProfile = null;
             if (ProfileBox.SelectedItem is not SyncProfile profile)
                 return;
 
-            bool sameFolders =
-                string.Equals(profile.SourcePath, LocalRoot, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(profile.DestinationPath, RemoteRoot, StringComparison.OrdinalIgnoreCase);
-            if (!sameFolders)
+            if (!BelongsToFolders(profile))
             {
                 ShowProfileMessage(InfoBarSeverity.Warning, "Profile belongs to other folders",
                     profile.SourcePath + " → " + profile.DestinationPath);
                 return;
             }
 
-            _applyingProfile = true;
-            UploadRadio.IsChecked = profile.Mode == SyncDirection.Upload;
-            DownloadRadio.IsChecked = profile.Mode == SyncDirection.Download;
-            TimestampSwitch.IsOn = profile.CompareTimestamps;
-            DeleteSwitch.IsOn = profile.DeleteExtras;
-            _applyingProfile = false;
-
-            ShowProfileMessage(InfoBarSeverity.Informational, "Profile: " + profile.Name, string.Empty);
+            ApplyProfile(profile);
             await ScanAsync();
         }
 
@@ -203,18 +281,21 @@
             if (_profileStore == null || _siteId == Guid.Empty)
                 return;
 
+            // Without a name, Save updates the active profile.
             string name = ProfileNameBox.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(name))
+            bool updateActive = string.IsNullOrWhiteSpace(name) && _activeProfile != null;
+            if (string.IsNullOrWhiteSpace(name) && !updateActive)
             {
                 ShowProfileMessage(InfoBarSeverity.Warning, "Enter a profile name", "Type a name beside Save.");
                 return;
             }
 
             var options = BuildOptions();
-            var profile = _profiles.FirstOrDefault(candidate =>
-                string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(candidate.SourcePath, LocalRoot, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(candidate.DestinationPath, RemoteRoot, StringComparison.OrdinalIgnoreCase));
+            var profile = updateActive
+                ? _activeProfile
+                : _profiles.FirstOrDefault(candidate =>
+                    string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                    BelongsToFolders(candidate));
 
             profile ??= new SyncProfile
             {
@@ -224,6 +305,11 @@
                 DestinationSiteId = _siteId
             };
 
+            var previousMode = profile.Mode;
+            var previousCompareTimestamps = profile.CompareTimestamps;
+            var previousDeleteExtras = profile.DeleteExtras;
+            var previousUpdatedUtc = profile.UpdatedUtc;
+
             profile.Mode = options.Direction;
             profile.CompareTimestamps = options.CompareTimestamps;
             profile.DeleteExtras = options.DeleteExtras;
@@ -233,11 +319,17 @@
             {
                 await _profileStore.SaveAsync(profile, CancellationToken.None);
                 ProfileNameBox.Text = string.Empty;
-                await LoadProfilesAsync();
+                await LoadProfilesAsync(profile);
                 ShowProfileMessage(InfoBarSeverity.Success, "Saved profile: " + profile.Name, string.Empty);
             }
             catch (Exception ex)
             {
+                // The save failed, so the loaded profile must not keep the new settings.
+                profile.Mode = previousMode;
+                profile.CompareTimestamps = previousCompareTimestamps;
+                profile.DeleteExtras = previousDeleteExtras;
+                profile.UpdatedUtc = previousUpdatedUtc;
+
                 ShowProfileMessage(InfoBarSeverity.Error, "Profile could not be saved", ex.Message);
             }
         }
@@ -256,6 +348,7 @@
             try
             {
                 await _profileStore.DeleteAsync(profile.Id, CancellationToken.None);
+                _activeProfile = null;
                 await LoadProfilesAsync();
                 ShowProfileMessage(InfoBarSeverity.Informational, "Deleted profile: " + profile.Name, string.Empty);
             }
@@ -270,6 +363,16 @@
             ProfileBar.Severity = severity;
             ProfileBar.Title = title;
             ProfileBar.Message = message;
+
+            // Offer the way back for as long as the options differ from the active profile.
+            Button revertButton = null;
+            if (_activeProfile != null && GetProfileChanges(_activeProfile).Count > 0)
+            {
+                revertButton = new Button { Content = "Revert" };
+                revertButton.Click += RevertProfile_Click;
+            }
+
+            ProfileBar.ActionButton = revertButton;
             ProfileBar.IsOpen = true;
         }
 
